A ContentFile built around a caller's stream with isExternal false says through OwnsStream and CloseAfterRead that the stream is not its to close. Yet closing the XML reader or writer it creates closes that stream anyway, so the caller cannot go on using it or hand it out a second time. Closing the XML reader or writer should leave such a stream open, with everything written already flushed to it. Streams the file owns, and streams opened from a path, must still be closed as today. OpenRead and OpenWrite should keep returning what they return now.

ContentFile carries a flag, isExternal, and publishes it three times: as IsExternal, CloseAfterRead and OwnsStream. The last two names make a promise about lifetime. When they return false for a file that wraps a stream, I read that as saying the stream belongs to whoever passed it in. The XML methods never consult that promise. CreateXmlReader passes the result of OpenRead straight to an XmlTextReader, and CreateXmlWriter does the same with OpenWrite and an XmlTextWriter. Both of those classes close their underlying stream when they are closed, whatever the flag says.

Take a MemoryStream holding the four bytes of <a/>, a null path and isExternal false, and assume the provider hands that same stream back. Today the caller reads the document, closes the reader, and finds that CanRead on the stream has become false; any further read throws ObjectDisposedException. With the change the stream is still readable after the close and its Position is 4. With isExternal true, OwnsStream is true and the stream ends up closed both before and after the change.

Writing shows the same thing. Starting with an empty MemoryStream that is not owned, an XmlTextWriter that writes one empty element a puts down the three-byte UTF-8 mark and the five characters of <a />. After closing the writer today, asking the stream for its Length throws. Afterwards it answers 8. XmlTextWriter flushes its text writer, and through it the stream, as part of Close, so nothing is lost by not closing the stream underneath. For the same reason I don't need a flush of my own at close time.

The flag alone is not enough to decide. A file that is read by path has a null stream, and it may well have isExternal false too. The stream behind its reader is then opened by the provider for that one call, and nobody else holds a reference to it. If I kept it open whenever OwnsStream is false, every XML read by path would leak a handle. So the condition is about identity: only when the opened stream is the very object held in the stream field, and the file does not own it, is its closing held back. In every other case the opened stream goes to the reader or writer exactly as it does now.

I considered XmlReader.Create with CloseInput in its settings, which is the framework's own switch for this. It would replace XmlTextReader with a different reader whose defaults differ, for example in how it treats document type declarations, and any caller that casts the result to XmlTextReader would break. The writer has the same issue: XmlWriter.Create offers CloseOutput but lays out its output by other rules, and the bytes written should not change. Keeping both concrete classes and putting a thin stream between them and the caller's stream changes only what closing does.

That thin stream forwards everything else. CanSeek and Position have to be passed on honestly, because the StreamWriter inside XmlTextWriter uses them to decide whether to emit the encoding mark at the start. CanWrite matters too, since StreamWriter refuses a stream that says it cannot be written. The closing behaviour comes from the base class: Stream's own Dispose does nothing to any other stream, so leaving it alone is what keeps the caller's stream open. I say so in a comment, because an absent override is easy to mistake for an oversight and someone could helpfully supply one.

OpenRead and OpenWrite stay as they are. A caller of those gets the raw stream and can look at CloseAfterRead itself, which is presumably why the property exists. Wrapping there would also change the identity of the returned object, and since Id exposes the stream as an identity, I don't want to disturb that. The gap is only in the XML methods, where the caller never holds the opened stream and so cannot choose.

There is one visible consequence. A caller that wraps its own FileStream with isExternal false, and relies on closing the XML writer to release the file, will now have to close the stream itself. That follows from what OwnsStream already says, but it is a real change, so the constructor and the flags should document it. Those comments also state that the position is not restored: the stream stays wherever the reader or writer left it. Whether a second OpenRead rewinds is the provider's decision and still has to be checked there.

The provider is also the one limit of the identity test. If it returns its own wrapper around the given stream instead of the stream itself, I treat that wrapper as opened for the call and let it be closed, which is today's behaviour. The provider probably returns the stream directly, but that is worth confirming.

Tests should pin four cases. An unowned stream stays usable after the reader is closed, and again after the writer is closed, with the written bytes identical to today's. An owned stream is closed in both directions. A file opened by path with isExternal false has its handle released once the reader closes, which can be shown by deleting or exclusively reopening the file. Finally, OpenRead on an unowned stream should still return the same object as before.

@@ -2,7 +2,8 @@
  * Represents one content source, given as a path or as an already open stream, and passes every
  * open, existence, write-permission and timestamp query to its FileProvider with both the path and
  * the stream, so the provider picks the one that applies. XML readers and writers are built on
- * OpenRead and OpenWrite, and Length is the only value kept between calls.
+ * OpenRead and OpenWrite, and closing them leaves a given stream open unless the file owns it.
+ * Length is the only value kept between calls.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
         /// </summary>
         private long length = -1;
 
+		/// <summary>
+		/// If a stream is given, isExternal decides who closes it: when true, closing an XML reader
+		/// or writer made here closes the stream too; when false, that is left to the caller.
+		/// </summary>
 		public ContentFile(Dalronia.IO.FileProvider provider, string path, bool isExternal, System.IO.Stream stream)
 		{
 			this.provider = provider;
@@ -36,7 +41,7 @@
 		public virtual XmlWriter CreateXmlWriter()
 		{
 			// The writer encodes UTF-8 and indents nested elements by three spaces.
-			XmlTextWriter xml = new XmlTextWriter(OpenWrite(), System.Text.Encoding.UTF8);
+			XmlTextWriter xml = new XmlTextWriter(ProtectUnowned(OpenWrite()), System.Text.Encoding.UTF8);
 			xml.Formatting = System.Xml.Formatting.Indented;
 			xml.IndentChar = ' ';
 			xml.Indentation = 3;
@@ -75,7 +80,7 @@
 		public static bool IsReadable(ContentFile file) { return file != null && file.CanRead; }
 		public XmlReader CreateXmlReader()
 		{
-			XmlTextReader reader = new XmlTextReader(OpenRead());
+			XmlTextReader reader = new XmlTextReader(ProtectUnowned(OpenRead()));
 			// With no resolver, external references in the document are not resolved.
 			reader.XmlResolver = null;
 			return reader;
@@ -83,7 +88,9 @@
 		public Dalronia.IO.FileProvider Provider { get { return provider; } }
 		public bool IsExternal { get { return isExternal; } }
 		/// <summary>
-		/// IsExternal, CloseAfterRead and OwnsStream all return the same flag.
+		/// IsExternal, CloseAfterRead and OwnsStream all return the same flag. When it is false, the
+		/// XML readers and writers leave the given stream open, at the position they reached. A
+		/// stream opened from the path is closed with them either way.
 		/// </summary>
 		public bool CloseAfterRead { get { return isExternal; } }
 		public bool OwnsStream { get { return isExternal; } }
@@ -92,5 +99,48 @@
 		public static bool IsValid(ContentFile file) { return IsReadable(file); }
 		public string Path { get { return path; } }
 		public System.DateTime LastWriteTime { get { return provider.GetLastWriteTime(path, stream); } }
+
+		/// <summary>
+		/// Returns the stream to build an XML reader or writer on, which closes whatever it gets.
+		/// </summary>
+		private System.IO.Stream ProtectUnowned(System.IO.Stream opened)
+		{
+			// Only the given stream itself can belong to the caller. Any other stream was opened
+			// for this call alone and has to be closed with the reader or writer.
+			if (opened == null || opened != stream || OwnsStream)
+			{
+				return opened;
+			}
+			return new UnownedStream(opened);
+		}
+
+		/// <summary>
+		/// Passes every call on to a stream that belongs to the caller, except for closing.
+		/// Dispose is deliberately not overridden, so the inner stream stays open.
+		/// </summary>
+		private sealed class UnownedStream : System.IO.Stream
+		{
+			private readonly System.IO.Stream inner;
+
+			public UnownedStream(System.IO.Stream inner)
+			{
+				this.inner = inner;
+			}
+
+			public override bool CanRead { get { return inner.CanRead; } }
+			public override bool CanSeek { get { return inner.CanSeek; } }
+			public override bool CanWrite { get { return inner.CanWrite; } }
+			public override long Length { get { return inner.Length; } }
+			public override long Position
+			{
+				get { return inner.Position; }
+				set { inner.Position = value; }
+			}
+			public override void Flush() { inner.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+			public override long Seek(long offset, System.IO.SeekOrigin origin) { return inner.Seek(offset, origin); }
+			public override void SetLength(long value) { inner.SetLength(value); }
+			public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+		}
 	}
 }
